Saving a certificate to a file always writes the user ID plus .pfx in the chosen folder, so a renewal or repeated download silently overwrites the previous certificate file. The previous file should be kept as a backup, so that the old certificate is not lost.

When SaveToFile is set, SendAndSave hands the new certificate to certMngr.SaveToFile with the path Path.Combine(parameters.FilePath, parameters.UserId + ".pfx"). The doc comment already says this is the same name for every download or renewal of that user. So if user 2345678 renews with FilePath C:\certs, C:\certs\2345678.pfx is replaced by the new certificate, and the only copy of the old certificate and its key in that file is gone. The default-store path does not have this problem in the same way, so the gap is specific to the file branch.

I want to copy the existing file to the same name plus .bak, here C:\certs\2345678.pfx.bak, just before writing the new one. I prefer a copy to a move: if SaveToFile then fails, the original file is still in place and nothing is lost. I also prefer a fixed .bak name to a timestamped one. It keeps one previous certificate next to the current one without letting old key files pile up in the folder, and the name is easy to describe to users. Changing the main file name itself is not an option, because whatever loads 2345678.pfx probably depends on it.

If the copy fails, for example because of a locked or read-only .bak, I don't want to throw away a certificate the service has already issued. So the failure is logged with Log.WriteError, as Send already does, and the save goes on as it does today. The returned ResultObject therefore stays exactly what SaveToFile returns. When no file exists yet, nothing is copied and the behaviour is unchanged. A second renewal replaces the earlier .bak, because File.Copy is called with overwrite set to true. The doc comment above SendAndSave needs a sentence about the backup.

A test should pin down four things. With an existing 2345678.pfx, the .bak afterwards holds the old bytes and the .pfx holds the new certificate. With no existing file, no .bak appears. A blocked copy still lets the save succeed. The default-store branch creates no file.

@@ -95,7 +95,8 @@
     /// <summary>
     /// Stops at the first failed step and returns that result unchanged. The file name is the user
     /// ID plus .pfx, e.g. 2345678.pfx in FilePath, the same name for every download or renewal of
-    /// that user.
+    /// that user. A file already there is first copied to the same name plus .bak, e.g.
+    /// 2345678.pfx.bak, replacing any older backup; if that copy fails the save still goes ahead.
     /// </summary>
     private ResultObject SendAndSave(XmlDocument request, RequestCertParameters parameters)
     {
@@ -112,7 +113,20 @@
       X509Certificate2 certificate = certMngr.CreateFullCertificate((string)result.Data);
       if (parameters.SaveToFile)
       {
-        return certMngr.SaveToFile(certificate, Path.Combine(parameters.FilePath, parameters.UserId + ".pfx"), parameters.UserPin);
+        string fileName = Path.Combine(parameters.FilePath, parameters.UserId + ".pfx");
+        // Keep the certificate being replaced; a copy leaves the original in place if saving fails
+        if (File.Exists(fileName))
+        {
+          try
+          {
+            File.Copy(fileName, fileName + ".bak", true);
+          }
+          catch (Exception e)
+          {
+            Log.WriteError("Could not back up certificate file '" + fileName + "': " + e.Message);
+          }
+        }
+        return certMngr.SaveToFile(certificate, fileName, parameters.UserPin);
       }
       return certMngr.SaveToDefaultStore(certificate);
     }
